The rule for when a collection row redraws to show its busy state is written out twice: once for a newly created collection and once for a tapped one. Keep that rule in a single place so the two paths cannot drift apart, with refresh behaviour unchanged.

When a collection wrapper raises a property change named "IsBusy", the list has to be told to refresh so the row can show progress. That rule currently lives in two identical lambdas. One is attached to the wrapper of a newly created collection just before its toggle, and the other is stored in busyHandler inside ToggleRecipeInUserCollectionTask. Neither lambda captures anything local: both look only at e.PropertyName and go through the static ViewModel. The duplication therefore buys nothing, and anyone changing the condition or the refresh has to remember both copies.

A private static method with the event handler signature fits best, because both sites can subscribe it directly by name. A helper that wraps the whole subscribe, toggle and unsubscribe sequence looks tempting, but the two paths are not the same there. The tap path detaches after its toggle, while the creation path only attaches at this point, and their alert texts probably differ too. Merging those would change behaviour, so I share only the handler and leave each subscription's lifetime alone.

The point to check is delegate identity. Today every tap uses its own busyHandler variable to subscribe and later remove a lambda that, capturing nothing, the compiler creates once and reuses. With a shared static method, all subscriptions compare equal, and -= takes off one matching entry rather than all of them. If a wrapper already carries the subscription from creation and is then tapped, it holds two entries during the toggle and one afterwards, just as it does now. Two overlapping taps on one row also balance out, since each adds one entry and removes one.

For a change named "IsBusy", each subscription calls ViewModel.UserCollections.NotifyChanged() once, before and after. For "ContainsCurrentRecipe", or a null name, the comparison fails and nothing happens in either version. A test should pin down those inputs, and also that a wrapper with an earlier subscription still refreshes the list after a tap has finished, including when the toggle throws and the exception is caught.

@@ -912,13 +912,7 @@
                 {
                     // IsBusy changes on the wrapper are relayed as a list refresh, so the row can
                     // show its busy state during the toggle below.
-                    collection.PropertyChanged += (s, e) =>
-                    {
-                        if (e.PropertyName == "IsBusy")
-                        {
-                            ViewModel.UserCollections.NotifyChanged();
-                        }
-                    };
+                    collection.PropertyChanged += OnUserCollectionPropertyChanged;
                     // The dialog-wide busy flag is lowered before the toggle, leaving the
                     // per-collection IsBusy to signal progress; it is lowered again at the end on
                     // every path.
@@ -954,18 +948,19 @@
             ToggleRecipeInUserCollectionTask(ViewModel.UserCollections[index]);
         }
 
+        private static void OnUserCollectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsBusy")
+            {
+                ViewModel.UserCollections.NotifyChanged();
+            }
+        }
+
         private static async void ToggleRecipeInUserCollectionTask(UserCollectionDVM dvm)
         {
             // Subscribed before the toggle and removed after it, including after a caught
             // exception, so each row refresh is tied to this one operation.
-            PropertyChangedEventHandler busyHandler = (s, e) =>
-            {
-                if (e.PropertyName == "IsBusy")
-                {
-                    ViewModel.UserCollections.NotifyChanged();
-                }
-            };
-            dvm.PropertyChanged += busyHandler;
+            dvm.PropertyChanged += OnUserCollectionPropertyChanged;
 
             try
             {
@@ -975,7 +970,7 @@
             {
                 Acr.UserDialogs.UserDialogs.Instance.Alert("Could not process the collecton or recipe, please try again (" + ex.Message + ")");
             }
-            dvm.PropertyChanged -= busyHandler;
+            dvm.PropertyChanged -= OnUserCollectionPropertyChanged;
 
             // ContainsCurrentRecipe is read after the toggle, so true means the recipe was just
             // added and false that it was removed.
